A printer settings page is either fully editable or fully read-only. Callers need to be able to open it, for a printer or a caliset binding, with settings editable but the HardwareEx group read-only, so hardware values are not changed by accident. Existing calls must behave as before.

The settings page takes a single readOnly flag, and the private GetPrinterSettingsPage applies it to every group name at once. When the page is editable, the whole of pageName becomes enumGroupsToRemove and enumGroupsToAdd holds one empty string. The comment there gives the opposite placement for read-only. So the position of a name decides whether its group can be edited, and nothing lets HardwareEx be placed differently from the rest.

I add a lockHardware choice through a three-argument overload for PrinterBase and one for PrinterCalisetBinding, both going to the private method. There the parameter defaults to false, so the existing two-argument call with pcb as object still binds to it and means what it meant. Widening the public methods with an optional parameter would be shorter, but it would change signatures that already compiled callers probably bind to. Making the whole page read-only is no substitute, since the other settings have to stay editable.

Take an editable page whose names are HardwareEx, Settings and A. Today enumGroupsToRemove gets all three and enumGroupsToAdd gets the empty string. With lockHardware true, enumGroupsToRemove becomes Settings and A, and enumGroupsToAdd becomes HardwareEx. With it false, both arrays come out as they do today. The name has to leave one list as well as enter the other, otherwise the page would receive contradictory instructions for the same group. I use RemoveAll rather than Remove in case a name supplied from elsewhere repeats HardwareEx.

If readOnly is true, lockHardware has nothing to add, so it is only consulted in the editable branch. The comment saying that every name goes in the sixth argument stops being true and needs rewording. A test should pin the two arrays for an editable page with and without the lock, for both argument types, and check that a read-only page is the same either way. How QUARORIOPropertyPage treats a lone HardwareEx in the fifth argument still has to be checked on a real page.

@@ -208,7 +208,19 @@
             return GetPrinterSettingsPage(pcb as object, readOnly);
         }
 
-        private static QUARORIOPropertyPage GetPrinterSettingsPage(object obj, bool readOnly)
+        // With lockHardware set, the HardwareEx group stays read-only on an otherwise editable page.
+        // It makes no difference when readOnly is set.
+        public static QUARORIOPropertyPage GetPrinterSettingsPage(PrinterBase printer, bool readOnly, bool lockHardware)
+        {
+            return GetPrinterSettingsPage(printer as object, readOnly, lockHardware);
+        }
+
+        public static QUARORIOPropertyPage GetPrinterSettingsPage(PrinterCalisetBinding pcb, bool readOnly, bool lockHardware)
+        {
+            return GetPrinterSettingsPage(pcb as object, readOnly, lockHardware);
+        }
+
+        private static QUARORIOPropertyPage GetPrinterSettingsPage(object obj, bool readOnly, bool lockHardware = false)
         {
             // A null argument also fails this check, because "is" returns false for null.
             if (!(obj is PrinterBase) && !(obj is PrinterCalisetBinding))
@@ -244,12 +256,16 @@
 
             object[] propertiesList = new object[] { obj };
 
-            // When the page is editable, every name goes in the sixth argument; when it is
-            // read-only, they go in the fifth.
+            // When the page is editable, the names go in the sixth argument; when it is
+            // read-only, they go in the fifth. On an editable page, lockHardware moves
+            // HardwareEx alone to the fifth.
             if (!readOnly)
             {
+                if (lockHardware)
+                    pageName.RemoveAll(name => name == HARDWARE_EX_STR);
+
                 enumGroupsToRemove = pageName.ToArray();
-                enumGroupsToAdd = new string[] { string.Empty };
+                enumGroupsToAdd = new string[] { lockHardware ? HARDWARE_EX_STR : string.Empty };
             }
             else
             {
